When a dataset holds several device types, merging reports success or failure for the last one only. An earlier device type that failed to merge is silently accepted, leaving incomplete data in the target. The merge should succeed only when every device type merges, whatever their order.

MergeDeviceTypes walks the DeviceType rows and assigns the outcome of MergeDeviceType to result on every pass, so each row wipes out the verdict on the one before. The existing comment admits as much: the value reflects only the last row. Because a false result is also what gets the target rolled back, losing an early failure both returns the wrong answer and keeps rows that should have been discarded.

Take two device types where MergeDeviceType returns false for the first and true for the second. At present result goes false, then true, and the caller is told the merge worked. In the opposite order the same content gives false. With the new logic both orders give false. A single row gives exactly what MergeDeviceType returns for it, as today, and a source with no rows still gives false.

I start result from whether there are any rows at all and let a failing row only ever turn it to false. Starting from a plain true would make an empty source count as a success, which the current comment rules out. Or-ing the outcomes together would still hide a failure. I also considered leaving the loop at the first failure, but then an exception from a later row would become a quiet false, so I keep visiting every row and leave that behaviour alone.

The visible consequence is that a source with a bad device type ahead of a good one is now refused, where it used to be accepted. The directory upgrade should then probably count such a file as failed. Callers passing one device type see no difference. The method summary speaks of a single device type, so it should state the real rule. A test should merge a failing and a good device type in both orders, expect false each time, and check that rows already in the target survive while none of the new ones do.

@@ -260,7 +260,9 @@
             return result;
         }
 
-        /// <summary>Merges the given device type into the new one.
+        /// <summary>Merges every device type of the given dataset into the new one. Returns true
+        /// only if there is at least one device type and all of them merge; a single failure rolls
+        /// back all the rows added by this call.
         /// </summary>
         public static bool MergeDeviceTypes(
             DataSet pDeviceTypesFrom, DeviceTypes pDeviceTypesTo)
@@ -294,11 +296,17 @@
                 // rows added by this call and keeps earlier content.
                 pDeviceTypesTo.AcceptChanges();
 
+                // With no rows the result is false and the target is rolled back.
+                result = openedFile.DeviceType.Rows.Count != 0;
+
                 foreach (DeviceTypes.DeviceTypeRow dtRow in openedFile.DeviceType.Rows)
                 {
-                    // result is overwritten on each pass, so it reflects only the last device type
-                    // row. With no rows it stays false and the target is rolled back.
-                    result = MergeDeviceType(pDeviceTypesTo, dtRow);
+                    // One failed device type fails the whole merge, wherever it stands among the
+                    // rows; a later success must not hide it.
+                    if (!MergeDeviceType(pDeviceTypesTo, dtRow))
+                    {
+                        result = false;
+                    }
                 }
             }
 
